The redraw tolerances are saved as bare numbers in whatever units the document uses, and the next document takes them at face value. Settings saved from a millimetre model therefore turn up in a metre model a thousand times too large, although the built-in defaults do follow the document's units. Saved settings should keep their real-world size when the next document uses different units. Reopening in the same units must give the same numbers as before, and settings files that already exist must still be read exactly as they are now.

Load starts from defaults expressed in millimetres and multiplies them by `ups`, the factor from millimetres to the model's units. A number found in the file then simply overwrites the default: `o.Tol=v`, and likewise for `MinLine`, `Round` and `FixedR`. Save writes those four numbers and nothing about the units they were in. So the first run in a document respects its units, and once a file exists that care is lost.

Take a millimetre model saved with Tol=0.01, MinLine=10 and Round=0.5. Loading that file into a metre model today gives a Tol of 0.01, which is now 10 mm, a MinLine of ten metres and a Round of half a metre. The defaults in the same model would be 0.00001, 0.01 and 0.0005. With the source units known, the factor is 0.001/1, and the saved values come out at those same three figures, apart from possible noise in the last binary digit. In the other direction, a MinLine of 0.01 saved from metres becomes 10 in millimetres instead of staying at 0.01.

The file therefore has to say which units its lengths are in. I write the millimetre factor itself, under the key `UnitsPerMm`, rather than a unit name. It is a number, so it goes through the parsing every other line already uses, and it is the very quantity Load computes for the defaults, including the fallback to 1. Always saving in millimetres would be tidier on paper, but an existing file holds bare document-unit numbers and nothing would tell the two kinds apart. Without the new line the multiplier stays at 1, so such a file loads just as it does now.

Save receives only the options, not the document, and the command calls it in that form both during the interaction and afterwards. I would rather not demand a new argument there. The command gets its options from Load before it saves them, so Load can remember the factor it used and Save can write that. This ties Save to the most recent Load, which is right for one command working on one document; interleaving loads for two documents with different units before saving would note the wrong factor. If nothing has been loaded yet the factor is unknown, and Save leaves the line out rather than guess.

Order matters within the file. I let `UnitsPerMm` apply to the lines below it, and Save always writes it first. That keeps Load to a single pass and means only values from the file are multiplied, never the defaults, which are already in document units. Someone editing the file by hand has to keep that line on top, so a comment at each end says so. A zero or negative factor is ignored, in line with how a non-positive `Tol` is treated.

When the units match, the saved factor parses back to the same double, the quotient is exactly 1 and the values come through untouched. A zero `Round` or `FixedR` stays zero under any factor. One limit remains: an older file first opened in a model with other units is still taken at face value, and the next save records it in that model's units. Nothing in the file could reveal the mistake, so the user has to correct the values once.

Tests should pin down a millimetre save loaded into metres and the reverse, a same-unit round trip with identical numbers, a file lacking the units line loading unchanged, and a file with the units line but no `MinLine`, which must still yield the plain scaled default. The header comment says file values are used as they stand, so it needs rewording too.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves the redraw tolerances as key=value lines in a text file at the path from
- * AcuteIni.PathOf. Defaults are set in millimetres and scaled to the document's units, while
- * values read from the file replace them as they stand. Read and write errors are swallowed.
+ * AcuteIni.PathOf. Defaults are set in millimetres and scaled to the document's units. Values
+ * read from the file are converted from the units noted there by UnitsPerMm; without that line
+ * they are taken as they stand. Read and write errors are swallowed.
  */
 namespace Acute.Cmd.RedrawArcCorner
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using Rhino;
@@ -13,12 +15,19 @@
     public static class RacConfig
     {
         static string FilePath { get { return _AcuteIni.AcuteIni.PathOf("RhinoRedrawArcCorner.txt"); } }
+        // Document units per millimetre at the last Load, which are the units of the options
+        // that Save is given; 0 until something has been loaded.
+        static double loadedUps = 0;
         public static RacOptions Load(RhinoDoc doc)
         {
             // A model in metres gives 0.001 here, so Tol defaults to 0.00001; a non-positive or
             // NaN factor falls back to 1.
             double ups = RhinoMath.UnitScale(UnitSystem.Millimeters, doc.ModelUnitSystem);
             if(!(ups>0)) ups=1;
+            loadedUps = ups;
+            // Converts lengths from the file's units to the document's; stays 1 for a file that
+            // does not say which units it was saved in.
+            double k = 1;
             RacOptions o = new RacOptions{ Tol=0.01*ups, MinLine=10*ups, Round=0.5*ups, FixedR=0 };
             try
             {
@@ -35,10 +44,12 @@
                         if(!double.TryParse(ln.Substring(eq+1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) continue;
                         switch(ln.Substring(0,eq).Trim())
                         {
-                            case "Tol": if(v>0) o.Tol=v; break;
-                            case "MinLine": if(v>0) o.MinLine=v; break;
-                            case "Round": if(v>=0) o.Round=v; break;
-                            case "FixedR": if(v>=0) o.FixedR=v; break;
+                            // Applies to the lines below it, so it has to come first in the file.
+                            case "UnitsPerMm": if(v>0) k=ups/v; break;
+                            case "Tol": if(v>0) o.Tol=v*k; break;
+                            case "MinLine": if(v>0) o.MinLine=v*k; break;
+                            case "Round": if(v>=0) o.Round=v*k; break;
+                            case "FixedR": if(v>=0) o.FixedR=v*k; break;
                         }
                     }
                 }
@@ -51,13 +62,16 @@
             try
             {
                 CultureInfo ci = CultureInfo.InvariantCulture;
+                List<string> lines = new List<string>();
                 // The "R" format writes each value so that it parses back to the same double.
-                File.WriteAllLines(FilePath, new[]{
-                    "Tol="+o.Tol.ToString("R", ci),
-                    "MinLine="+o.MinLine.ToString("R", ci),
-                    "Round="+o.Round.ToString("R", ci),
-                    "FixedR="+o.FixedR.ToString("R", ci)
-                });
+                // UnitsPerMm must stay first, because Load converts only the lines after it; it
+                // is left out when nothing has been loaded and the units are unknown.
+                if(loadedUps>0) lines.Add("UnitsPerMm="+loadedUps.ToString("R", ci));
+                lines.Add("Tol="+o.Tol.ToString("R", ci));
+                lines.Add("MinLine="+o.MinLine.ToString("R", ci));
+                lines.Add("Round="+o.Round.ToString("R", ci));
+                lines.Add("FixedR="+o.FixedR.ToString("R", ci));
+                File.WriteAllLines(FilePath, lines.ToArray());
             }
             catch {}
         }
